On the temporary crew sign-off screen, Save becomes available whenever there are unsaved changes, even if nobody is selected, so a user can save a sign-off covering no one. Save should need at least one selected crew member, and the number selected should be available for display.

CanSave looks only at NavigationContext: if it exists and IsDirty is true, Save is enabled. Selection plays no part. That is a gap on a screen whose purpose is to sign off selected people, because any edit that marks the context dirty is enough to offer Save. A date pushed into the rows may well do that without the user picking anyone, though how rows mark the context still has to be checked. Nothing in this view model's OffSigner property exposes how many rows are selected either.

I want one figure to serve both needs, so I add a read-only SelectedCrewCount computed from OffSigner, and CanSave requires it to be above zero on top of the existing dirty check. Adding a rule to the validations instead would only complain after the click, and a missing selection does not belong to the date or the location. I compute the count on demand rather than keep a running total, because a stored number could drift from the rows when the collection is replaced or when many rows change at once.

A computed property needs its own notification. SelectionChanged already updates the select-all flag and re-queries the command, so raising the count there fits naturally. Replacing the collection also changes the answer, so the OffSigner setter announces the count and re-queries Save when it really receives a different collection. A null collection counts as zero. SignOffUnsyncCrewView is registered against this view model, so it can bind to the count, but showing the number still needs a binding in that view.

Take a dirty context with three rows and none selected: today CanSave returns true; with the new condition the count is 0 and it returns false. With two of the three selected the count is 2 and CanSave stays true. With two selected and a clean context it is false both before and after. A test should pin those three cases, check that clearing the last selection disables Save again, and check that assigning a fresh collection raises a change for the count.

@@ -150,8 +150,22 @@
 
             set
             {
-                Set(() => OffSigner, ref _offSigner, value);
-            }
+                // A different collection brings its own selection, so the count and the Save
+                // command are refreshed with it.
+                if (Set(() => OffSigner, ref _offSigner, value))
+                {
+                    RaisePropertyChanged(() => SelectedCrewCount);
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of crew rows currently selected for sign off.
+        /// </summary>
+        public int SelectedCrewCount
+        {
+            get { return OffSigner != null ? OffSigner.Count(x => x.IsCrewSelected) : 0; }
         }
 
 
@@ -433,13 +447,15 @@
 
         private bool CanSave()
         {
-            // Enabled only while the navigation context reports unsaved changes.
-            return (this.NavigationContext != null && this.NavigationContext.IsDirty);
+            // Enabled only while the navigation context reports unsaved changes and at least one
+            // crew row is selected.
+            return (this.NavigationContext != null && this.NavigationContext.IsDirty && SelectedCrewCount > 0);
         }
 
         private void SelectionChanged()
         {
             SetOffSignerSelectAll();
+            RaisePropertyChanged(() => SelectedCrewCount);
             RaiseCommandChanges();
         }
 
